When the player completes the interaction, the dialog is launched and the cinematic is enabled in the same call, so the cinematic begins on top of the line it should follow. A scene has no way to leave room between them.

Let each trigger set a wait, in seconds, before its cinematic starts. Let it also choose whether the forbidden collider stays up during that wait or goes down on activation as it does today. A reset that restores the trigger must call off a cinematic still waiting. Triggers that set neither option must behave exactly as now.

DoActivateKnife launches the configured dialog with LaunchDialog and then calls TriggerStart as its next statement. TriggerStart deactivates this object, takes the forbidden collider down if there is one, and sets the GARRINO_Cinematic2 component to enabled. All of that happens in one call, so the dialog and the cinematic begin together. Nothing in that sequence can be tuned from a scene, because the order and the timing are fixed in code.

What is needed is a gap between the launch of the dialog and the enabling of the cinematic, set per trigger. I add a public float, cinematicDelay, beside subtitleID, where the other scene-set values live. Its default is 0, and any value at or below 0 means no wait. Scenes already saved have no value for the new field, so they take the initializer and keep today's timing.

The obvious tool for a wait is a coroutine on this component, but it does not work here. TriggerStart calls gameObject.SetActive(false), and Unity stops the coroutines of an object that goes inactive, so the cinematic would never start. A pending Invoke is not stopped by deactivation, so it fits the existing design without another object to host the wait. I schedule it just before the deactivation and say why in a comment, since someone could later be tempted to swap it for a coroutine.

Another way would be to keep this object active until the wait ends and deactivate it then. I reject that because it changes what activation means: the trigger volume would still be live during the wait, and its enter, exit and stay handling would go on running. Taking the object away at once, as now, keeps the wait confined to the cinematic. Moving the dialog earlier is no answer either, because the interaction itself is what launches it.

The forbidden collider needs a decision of its own. Today it goes down at the same moment the cinematic is enabled, so the path never opens ahead of the cinematic. With a wait, those two moments come apart, and the player could walk through before the cinematic begins. Some scenes may want that and others will not, so I add keepColliderDuringDelay, off by default. When it is on and there is a wait, the collider stays up and goes down together with the start of the cinematic. Without a wait the flag has no effect.

Reset is the part that is easiest to get wrong. ForceReset reactivates the object, puts the collider back and disables the cinematic. If a wait were still pending, the cinematic would be switched on a moment later in a level that has just been put back to its starting state, and the collider could drop as well. So ForceReset cancels the pending call before it restores anything. If nothing is pending, CancelInvoke does nothing, so a reset outside the wait acts as before. A trigger that is not marked resettable should never get as far as ForceReset from a level reset; it stays used, and its waiting cinematic still arrives, which matches the fact that nothing else about it is restored.

TriggerStart can also run twice. DoActivateKnife is an RPC as well as a local call, so two clients finishing their holds at nearly the same time probably each run it once for themselves and once for the other. Scheduling blindly would enable the cinematic a second time, possibly after it has already begun. I therefore check IsInvoking first, so a second call during the wait neither stacks nor restarts it. A second call that comes after the wait has ended would schedule another one, but that corresponds to today's behaviour, where every call enables the component again.

In multiplayer each client counts its own wait from the moment DoActivateKnife reaches it. The value belongs to the scene, so every client uses the same length, and the clients differ only by the message latency that already separates them today. Sending a second message when the wait ends would add traffic and a new RPC for no gain. Invoke follows scaled game time, so pausing through the time scale pauses the wait too, which seems right for something paced against gameplay.

Some values make this concrete. Take an activation at game time 10 with a collider assigned. Under the present code the collider is down and the cinematic enabled at 10, always. With cinematicDelay at 0, the new code takes the direct branch and gives the same result, whatever the flag says. With cinematicDelay at 3 and the flag off, the collider drops at 10 and the cinematic is enabled at about 13. With the flag on, both happen at about 13. If ForceReset runs at 11 in either of the last two cases, the collider is up, the cinematic is off, and nothing happens at 13.

Enabling the cinematic and moving the collider now happen from more than one place, so I put each into a small private method, SetCinematicEnabled and SetColliderForbidden. The collider remains optional and keeps its check. The cinematic remains required: a trigger without one still fails when the component is fetched, only later if there is a wait. In the direct branch the order is kept as well, with this object first, then the collider, then the cinematic.

A play mode test should pin down the default first: with both options untouched, the collider is inactive and the component enabled as soon as TriggerStart returns. It should then set a short wait and assert that the object is inactive at once while the component is still disabled, and that the component is enabled once the wait is over. That case also protects the choice of Invoke, since a coroutine would fail it.

Further cases should cover the flag in both positions during a wait, a second TriggerStart halfway through that leaves the original end time alone, and a ForceReset during the wait followed by enough time to show that nothing fires. One thing still has to be checked: that the base class does not cancel pending invokes when the object is disabled. That is unlikely, but the wait depends on it.

@@ -4,7 +4,10 @@
  * runs DoActivateKnife locally and, in multiplayer, on the other clients through a Photon RPC.
  * Activation marks the trigger used, plays an unlock sound, clears the objective and launches the
  * configured dialog. Through TriggerStart it also deactivates this object and the forbidden
- * collider and enables the cinematic, and a reset reverses those three changes.
+ * collider and enables the cinematic, and a reset reverses those three changes. The cinematic can
+ * be set to start some seconds after the activation, so that it does not begin on top of the
+ * dialog, and the forbidden collider can be kept up for that wait. A reset during the wait calls
+ * the cinematic off.
  */
 using UnityEngine;
 
@@ -18,6 +21,14 @@
     private GameManager gm;
 
     public string subtitleID;
+
+    // Seconds from the activation to the start of the cinematic, in scaled game time. At 0 or
+    // below the cinematic starts in the same call as the activation.
+    public float cinematicDelay = 0f;
+
+    // With a cinematicDelay above 0, keeps the forbidden collider up until the cinematic starts.
+    // Left off, the collider goes down on activation whatever the delay is.
+    public bool keepColliderDuringDelay = false;
 
     private PhotonView pView;
 
@@ -51,13 +62,12 @@
 
     public void ForceReset()
     {
+        // A cinematic that is still waiting for its delay must not start in the restored level.
+        CancelInvoke("StartDelayedCinematic");
         // Reactivates this object, which TriggerStart deactivated.
         gameObject.SetActive(true);
-        if (colliderForbidden)
-        {
-            colliderForbidden.SetActive(true);
-        }
-        cinematic223.GetComponent<GARRINO_Cinematic2>().enabled = false;
+        SetColliderForbidden(true);
+        SetCinematicEnabled(false);
     }
 
     protected override void DoTriggerEnter(Collider c)
@@ -124,12 +134,33 @@
         {
             LevelState.instance.AddReseteable(this);
         }
+        bool delayed = cinematicDelay > 0f;
+        if (delayed && !IsInvoking("StartDelayedCinematic"))
+        {
+            // Invoke rather than a coroutine: this object is deactivated just below, which would
+            // stop a coroutine but leaves a pending Invoke running. A second call during the wait
+            // (two clients finishing their holds together) does not restart it.
+            Invoke("StartDelayedCinematic", cinematicDelay);
+        }
         gameObject.SetActive(false);
-        if (colliderForbidden)
-        {
-            colliderForbidden.SetActive(false);
-        }
-        cinematic223.GetComponent<GARRINO_Cinematic2>().enabled = true;
+        if (!delayed || !keepColliderDuringDelay)
+        {
+            SetColliderForbidden(false);
+        }
+        if (!delayed)
+        {
+            SetCinematicEnabled(true);
+        }
+    }
+
+    // Ends the wait that TriggerStart began. Called by name through Invoke.
+    void StartDelayedCinematic()
+    {
+        if (keepColliderDuringDelay)
+        {
+            SetColliderForbidden(false);
+        }
+        SetCinematicEnabled(true);
     }
 
     [PunRPC]
@@ -143,9 +174,25 @@
         ConversationData cd = GameManager.instance.conversationsDatabase.GetConversationData(subtitleID);
         ObjectiveManager.instance.ClearObjective();
         GameManager.instance.LaunchDialog(cd, SubtitleScript.subPriority.YAMIKO_COMMENT, true);
+        // The dialog is already launched here, so cinematicDelay counts from that launch, on each
+        // client from the moment this call reaches it.
         TriggerStart();
     }
 
+    void SetColliderForbidden(bool up)
+    {
+        // The collider is optional, the cinematic is not.
+        if (colliderForbidden)
+        {
+            colliderForbidden.SetActive(up);
+        }
+    }
+
+    void SetCinematicEnabled(bool on)
+    {
+        cinematic223.GetComponent<GARRINO_Cinematic2>().enabled = on;
+    }
+
     void UpdateHolding(float x)
     {
         gm.GetInteractionBar().UpdateAction(gm.playerInput.Interact.Name, UI_Interaction_Bar.INTERACTIVE_ACTION.INTERACT, x, true, true);
